If anything goes wrong while SimActualView rebuilds its columns, the grid is left in the middle of a batched update, so it can stop repainting even after the cause has passed. The rebuild is also one very long method that repeats the same caption wording and row-item searches many times, so a rule changed in one spot is easily missed in another. Please rework the rebuild so the grid always comes out of its update, its stages can be read separately, and each repeated rule is stated once. Captions, field names, cell values and exceptions must stay the same.

RefreshColumns opens a batch with `_gridView.BeginUpdate()` and closes it with `_gridView.EndUpdate()` as almost its last act. Between the two it rewrites captions, removes and adds bands and columns, registers descriptors, assigns the data source and runs best-fit. There is no try block around any of this, so EndUpdate runs only when every stage succeeds.

Several of those stages can throw. The fixed captions read `ViewModel.Meter.MeterTouTypes[TouType.Consumption]` with no check, and the comment beside it says the meter must have such an entry. The descriptor lambdas use `First`, which throws InvalidOperationException when a row lacks a matching item. That throw comes when a cell value is read, and best-fit probably reads cell values while the batch is still open.

Take a meter whose MeterTouTypes holds only Demand. Under the present lines BeginUpdate runs, the previous dynamic columns are removed, and the indexer throws, probably a KeyNotFoundException. EndUpdate is never reached. The batch calls are counted in pairs in this grid library, so a later successful refresh opens and closes its own level and still leaves the first one open. With the new lines the same exception leaves the method, but the finally block has already called EndUpdate.

I want the exception to keep travelling. Catching it would hide a broken meter or row behind a grid that looks merely incomplete, and whoever raises the refresh would lose a signal it gets today. A finally block without a catch releases the lock and changes nothing about what is thrown. The `_grid.Refresh()` call stays after the block, so it still runs only on success.

This does not make the rebuild atomic. After a failure halfway through, the grid may show some columns and keep its older data source until the next refresh. That is acceptable, because the dynamic columns and bands are recorded as they are added and the next run removes whatever is on record. Building everything aside and swapping it in would be a larger change in behaviour than the problem calls for.

Wrapping the existing body in try and finally would be the smallest repair, but it would push a very long method one level deeper and make it harder to follow. I prefer to let RefreshColumns hold only the sequence: currency placeholders, removal of old dynamic columns, fixed columns, new dynamic columns, data source, best-fit. Each stage becomes a private method whose body mostly stays where it is, so the order of work remains easy to compare with today's.

That order matters in two places. The currency pass must come before the unit captions, since a fixed column whose customization caption contains a "$" would otherwise have its unit caption overwritten. The data source must be assigned only after every descriptor is registered. Having the descriptor stage return the finished list makes the second rule hard to break, because there is nothing to assign until the list is complete.

The caption wording is the first repeated rule. The unit-change handler and the refresh both spell out the rate, minimum and maximum captions for consumption and again for demand, differing only in where the symbol comes from. With currency "€" and symbol "kWh", both routes give "€/kWh", "Min kWh €" and "Max kWh €" today. I move each group into one method taking the symbol, and both routes still give exactly those three strings.

The row-item search is the second. Usage fields match on type, period, usage index and not being a cost; cost fields match on type, period, being a cost and whether the item is a total. Two small binding methods cover these. The type and period arrive as parameters, so each lambda closes over its own call's values, just as each loop iteration has its own variables today.

One usage search is different and deserves care. The billed-demand field bound during the Demand pass does not check UsageIndex, so it takes the first usage item of that type and period whatever its index. Passing 0 there would look tidy but could turn a value into an exception if the only such item had another index. I therefore let the index be nullable, with null accepting any index, and pass null in that one case.

For the cost fields, consider Demand in the SumMax period with both billed demand and max cost shown. The substituted type is BilledDemand and the period text for costs is "Total", so the present code registers "BilledDemandMaxCost" against the item that is not a total cost, then "BilledDemandTotalCost" against the total one. The new calls pass false for the first and `touPeriod == TouPeriod.SumMax`, which is true here, for the second. The names, their order and the matched items are the same.

The variable-charge search stays as it is. It matches on Tag and the charge Id, a condition nothing else shares, so folding it into the cost helper would only add a parameter used once. It moves into its own stage so that the list-building method reads as fixed fields, then TOU fields, then charges. The comment on the dynamic columns that says descriptors are added later in the same method would become false, so I reword it to name the method that adds them.

Nothing outside the class has to follow. MeterView constructs SimActualView with no arguments and assigns its ViewModel property, and both remain as they are. All the new methods are private. I am assuming that BaseView has no members with the same names and that UsageIndex is an ordinary integer, which its comparisons with 2 and 3 suggest; a build will confirm both.

A test should first pin down the failure path: refresh with a meter that has no Consumption entry, assert that the exception still surfaces, then supply a valid meter and assert that the grid is no longer locked for update. A second should compare captions produced by a refresh and by a unit-change message for the same symbol. A third should record the descriptor names and cell values for a meter with PF, billed demand and max cost, including a BilledDemand usage item with a nonzero index, since that is where a careless merge of the searches would show.

@@ -147,17 +147,13 @@
         case UnitType.Energy:
         case UnitType.Volume:
         case UnitType.WaterConsumption:
-          _consumptionRate.Caption = $"{CacheManager.ProjectSettings.CurrencySymbol}/{unit.Symbol}";
-          _minConsColumn.Caption = $"Min {unit.Symbol} {CacheManager.ProjectSettings.CurrencySymbol}";
-          _maxConsColumn.Caption = $"Max {unit.Symbol} {CacheManager.ProjectSettings.CurrencySymbol}";
+          SetConsumptionCaptions(unit.Symbol);
           break;
 
         case UnitType.Power:
         case UnitType.WaterDemand:
         case UnitType.WasteDemand:
-          _demandRate.Caption = $"{CacheManager.ProjectSettings.CurrencySymbol}/{unit.Symbol}";
-          _minDemdColumn.Caption = $"Min {unit.Symbol} {CacheManager.ProjectSettings.CurrencySymbol}";
-          _maxDemdColumn.Caption = $"Max {unit.Symbol} {CacheManager.ProjectSettings.CurrencySymbol}";
+          SetDemandCaptions(unit.Symbol);
           break;
       }
     }
@@ -170,7 +166,58 @@
 
       // Batches all band and column changes so the grid redraws once, at EndUpdate.
       _gridView.BeginUpdate();
-
+      try
+      {
+        // The currency pass comes first, so the unit captions set by UpdateFixedColumns win.
+        ApplyCurrencyToCaptions();
+        RemoveDynamicColumns();
+        UpdateFixedColumns();
+        AddDynamicColumns();
+
+        // The data source is assigned only after every descriptor is registered, so the grid can
+        // resolve all column fields when it binds.
+        _grid.DataSource = CreateBindingList();
+
+        BestFitVisibleColumns();
+      }
+      finally
+      {
+        // An exception from any step still reaches the caller, but it must not leave the grid
+        // locked by the BeginUpdate above.
+        _gridView.EndUpdate();
+      }
+
+      _grid.Refresh();
+    }
+
+    /// <summary>
+    /// Writes the unit captions of the consumption columns, for a refresh and for a unit-change
+    /// message alike.
+    /// </summary>
+    private void SetConsumptionCaptions(string unitSymbol)
+    {
+      string currency = CacheManager.ProjectSettings.CurrencySymbol;
+      _consumptionRate.Caption = $"{currency}/{unitSymbol}";
+      _minConsColumn.Caption = $"Min {unitSymbol} {currency}";
+      _maxConsColumn.Caption = $"Max {unitSymbol} {currency}";
+    }
+
+    /// <summary>
+    /// The demand counterpart of SetConsumptionCaptions.
+    /// </summary>
+    private void SetDemandCaptions(string unitSymbol)
+    {
+      string currency = CacheManager.ProjectSettings.CurrencySymbol;
+      _demandRate.Caption = $"{currency}/{unitSymbol}";
+      _minDemdColumn.Caption = $"Min {unitSymbol} {currency}";
+      _maxDemdColumn.Caption = $"Max {unitSymbol} {currency}";
+    }
+
+    /// <summary>
+    /// Puts the current currency symbol into every caption that has a "$" placeholder.
+    /// </summary>
+    private void ApplyCurrencyToCaptions()
+    {
       string currency = CacheManager.ProjectSettings.CurrencySymbol;
       foreach (BandedGridColumn col in _gridView.Columns)
       {
@@ -179,9 +226,14 @@
       // becomes "Total €".
       if (col.CustomizationCaption.Contains("$")) col.Caption = col.CustomizationCaption.Replace("$", currency);
       }
-
-      // Removing the previous refresh's bands and columns first stops repeated refreshes from
-      // stacking duplicates; the lists are then cleared to match the grid.
+    }
+
+    /// <summary>
+    /// Removes the previous refresh's bands and columns, which stops repeated refreshes from
+    /// stacking duplicates; the lists are then cleared to match the grid.
+    /// </summary>
+    private void RemoveDynamicColumns()
+    {
       foreach (var band in _dynamicBands)
         _gridView.Bands.Remove(band);
 
@@ -190,7 +242,13 @@
 
       _columns.Clear();
       _dynamicBands.Clear();
-
+    }
+
+    /// <summary>
+    /// Sets the visibility and the unit captions of the designer columns.
+    /// </summary>
+    private void UpdateFixedColumns()
+    {
       // Visibility of the fixed cost columns is computed again on every refresh from the view
       // model and the meter.
       _minConsColumn.Visible = ViewModel.MinConsumptionCostVisible;
@@ -211,18 +269,18 @@
       _demandRate.Visible = ViewModel.Meter.PricingMode == PricingModeKind.AverageUtility;
       // The indexer requires the meter to have a Consumption entry in MeterTouTypes. The demand
       // captions are set only when a Demand entry exists.
-      string consumptionSymbol = ViewModel.Meter.MeterTouTypes[TouType.Consumption].DisplayUnit.Symbol;
-      _consumptionRate.Caption = $"{CacheManager.ProjectSettings.CurrencySymbol}/{consumptionSymbol}";
-      _minConsColumn.Caption = $"Min {consumptionSymbol} {CacheManager.ProjectSettings.CurrencySymbol}";
-      _maxConsColumn.Caption = $"Max {consumptionSymbol} {CacheManager.ProjectSettings.CurrencySymbol}";
+      SetConsumptionCaptions(ViewModel.Meter.MeterTouTypes[TouType.Consumption].DisplayUnit.Symbol);
       if (ViewModel.Meter.MeterTouTypes.Keys.Contains(TouType.Demand))
       {
-        string demandSymbol = ViewModel.Meter.MeterTouTypes[TouType.Demand].DisplayUnit.Symbol;
-        _demandRate.Caption = $"{CacheManager.ProjectSettings.CurrencySymbol}/{demandSymbol}";
-        _minDemdColumn.Caption = $"Min {demandSymbol} {CacheManager.ProjectSettings.CurrencySymbol}";
-        _maxDemdColumn.Caption = $"Max {demandSymbol} {CacheManager.ProjectSettings.CurrencySymbol}";
-      }
-
+        SetDemandCaptions(ViewModel.Meter.MeterTouTypes[TouType.Demand].DisplayUnit.Symbol);
+      }
+    }
+
+    /// <summary>
+    /// Adds a column per entry in SimActualColumnList, each under the band of its SuperHeader.
+    /// </summary>
+    private void AddDynamicColumns()
+    {
       GridBand currentBand = null;
       foreach (var simActualColumn in ViewModel.SimActualColumnList)
       {
@@ -241,7 +299,7 @@
         }
 
         // Width is copied from the Total column. FieldName must equal a descriptor name added
-        // later in this method for the column to receive data, and Tag keeps the source column
+        // by CreateBindingList for the column to receive data, and Tag keeps the source column
         // definition.
         var column = new BandedGridColumn
         {
@@ -296,9 +354,15 @@
         currentBand.Columns.Add(column);
         _columns.Add(column);
       }
-
+    }
+
+    /// <summary>
+    /// Wraps GridItems in a list that has a descriptor for each field the columns bind to.
+    /// </summary>
+    private BindingProxyList<SimActualHistoryRow> CreateBindingList()
+    {
       // The fixed descriptor names match the FieldName values of the designer columns; the dynamic
-      // ones follow below.
+      // ones are added by the two calls at the end.
       var bindingList = new BindingProxyList<SimActualHistoryRow>(ViewModel.GridItems);
       bindingList.AddPropertyDescriptor("EndDate", row => row.EndDate);
       bindingList.AddPropertyDescriptor("Total", row => row.Total);
@@ -311,6 +375,16 @@
       bindingList.AddPropertyDescriptor("MaxDemand", row => row.MaxDemand);
       bindingList.AddPropertyDescriptor("ConsumptionRate", row => row.ConsumptionRate);
       bindingList.AddPropertyDescriptor("DemandRate", row => row.DemandRate);
+      AddTouDescriptors(bindingList);
+      AddVariableChargeDescriptors(bindingList);
+      return bindingList;
+    }
+
+    /// <summary>
+    /// Adds the usage and cost fields of the meter's TOU types.
+    /// </summary>
+    private void AddTouDescriptors(BindingProxyList<SimActualHistoryRow> bindingList)
+    {
       // For each TOU type and each period from GetTouPeriods(false), descriptor names are built as
       // type, period and "Usage" or "Cost", and they must match the FieldName values the view
       // model gives its columns.
@@ -337,28 +411,13 @@
                   costItemTouPeriod = "Total";
               }
 
-              // Each lambda captures this iteration's touType and touPeriod. First throws
-              // InvalidOperationException when a row has no matching item, so every row must carry
-              // an item for each bound combination.
-              bindingList.AddPropertyDescriptorsFromType(
-                  $"{touType.Key}{itemTouPeriod}Usage",
-                  row => row.SimActualRowItems.First(
-                      x => (x.TouType == touType.Key) && (x.TouPeriod == touPeriod) && (x.UsageIndex == 0) && !x.IsCost)
-              );
+              BindUsage(bindingList, $"{touType.Key}{itemTouPeriod}Usage", touType.Key, touPeriod, 0);
               // PF also exposes usage indexes 2 and 3 as separate fields, alongside index
               // 0.
               if (touType.Key == TouType.PF)
               {
-                  bindingList.AddPropertyDescriptorsFromType(
-                      $"{touType.Key}{itemTouPeriod}Usage2",
-                      row => row.SimActualRowItems.First(
-                          x => (x.TouType == touType.Key) && (x.TouPeriod == touPeriod) && (x.UsageIndex == 2) && !x.IsCost)
-                  );
-                  bindingList.AddPropertyDescriptorsFromType(
-                      $"{touType.Key}{itemTouPeriod}Usage3",
-                      row => row.SimActualRowItems.First(
-                          x => (x.TouType == touType.Key) && (x.TouPeriod == touPeriod) && (x.UsageIndex == 3) && !x.IsCost)
-                  );
+                  BindUsage(bindingList, $"{touType.Key}{itemTouPeriod}Usage2", touType.Key, touPeriod, 2);
+                  BindUsage(bindingList, $"{touType.Key}{itemTouPeriod}Usage3", touType.Key, touPeriod, 3);
               }
 
               // When billed demand is shown for this period, the demand usage field reads the
@@ -371,48 +430,38 @@
 
               if (showDemd)
               {
-                  bindingList.AddPropertyDescriptorsFromType(
-                      $"{TouType.BilledDemand}{itemTouPeriod}Usage",
-                      row => row.SimActualRowItems.First(
-                          x => (x.TouType == TouType.BilledDemand) &&
-                               (x.TouPeriod == touPeriod) && !x.IsCost)
-                  );
+                  // This field takes the first BilledDemand usage item, whatever its index.
+                  BindUsage(bindingList, $"{TouType.BilledDemand}{itemTouPeriod}Usage",
+                      TouType.BilledDemand, touPeriod, null);
               }
               // Cost fields are bound only for TOU types with detailed cost and only when pricing
               // is not AverageTotal.
               if (touType.Value.HasDetailedCost && 
                   ViewModel.Meter.PricingMode != PricingModeKind.AverageTotal)
               {
-                  // This local copy holds the possible BilledDemand substitution, so the cost
-                  // lambdas below read the substituted type.
-                  TouType _touType = touType.Key;
-                  // With billed demand shown, demand cost fields are read from BilledDemand items
-                  // instead of Demand items.
-                  if (showDemd) { _touType = TouType.BilledDemand; }
+                  // With billed demand shown, demand cost fields are named after and read from
+                  // BilledDemand items instead of Demand items.
+                  TouType costTouType = showDemd ? TouType.BilledDemand : touType.Key;
                   // In SumMax with max cost shown, Demand gets both "DemandMaxCost" (the item that
                   // is not a total cost) and "DemandTotalCost" (the total cost item).
                   if (showMaxCost)
                   {
-                      bindingList.AddPropertyDescriptorsFromType(
-                          $"{_touType}MaxCost",
-                          row => row.SimActualRowItems.First(
-                              x => (x.TouType == _touType) &&
-                                   (x.TouPeriod == touPeriod) && x.IsCost && !x.IsTotalCost)
-                      );
+                      BindCost(bindingList, $"{costTouType}MaxCost", costTouType, touPeriod, false);
                   }
                   // The SumMax period binds to the total cost item. Every other period binds to the
                   // item that is not a total cost.
-                  bool _isTotalCost = (touPeriod == TouPeriod.SumMax);
-                  bindingList.AddPropertyDescriptorsFromType(
-                    $"{_touType}{costItemTouPeriod}Cost",
-                    row => row.SimActualRowItems.First(
-                        x => (x.TouType == _touType) &&
-                             (x.TouPeriod == touPeriod) && x.IsCost && (x.IsTotalCost == _isTotalCost))
-                  );
+                  BindCost(bindingList, $"{costTouType}{costItemTouPeriod}Cost", costTouType, touPeriod,
+                      touPeriod == TouPeriod.SumMax);
               }
           }
       }
-
+    }
+
+    /// <summary>
+    /// Adds a cost field for each variable charge in the view model's rate groups.
+    /// </summary>
+    private void AddVariableChargeDescriptors(BindingProxyList<SimActualHistoryRow> bindingList)
+    {
       foreach (RateGroup rateGroup in ViewModel.RateGroups)
       {
         foreach (VariableCharge varCharge in rateGroup.VariableCharges)
@@ -427,20 +476,45 @@
                                                   (x.Tag == varCharge.Id)));
         }
       }
-
-      // The data source is assigned only after every descriptor is registered, so the grid can
-      // resolve all column fields when it binds.
-      _grid.DataSource = bindingList;
-
-      // Best-fit runs after binding so widths reflect the loaded content; hidden columns keep
-      // their widths.
+    }
+
+    /// <summary>
+    /// Binds a usage field to the first matching row item; a null usage index accepts any index.
+    /// First throws InvalidOperationException when a row has no matching item, so every row must
+    /// carry an item for each bound combination.
+    /// </summary>
+    private static void BindUsage(BindingProxyList<SimActualHistoryRow> bindingList, string fieldName,
+      TouType touType, TouPeriod touPeriod, int? usageIndex)
+    {
+      bindingList.AddPropertyDescriptorsFromType(
+        fieldName,
+        row => row.SimActualRowItems.First(
+          x => (x.TouType == touType) && (x.TouPeriod == touPeriod) &&
+               (usageIndex == null || x.UsageIndex == usageIndex) && !x.IsCost));
+    }
+
+    /// <summary>
+    /// Binds a cost field to the first matching row item, under the same condition as BindUsage.
+    /// </summary>
+    private static void BindCost(BindingProxyList<SimActualHistoryRow> bindingList, string fieldName,
+      TouType touType, TouPeriod touPeriod, bool isTotalCost)
+    {
+      bindingList.AddPropertyDescriptorsFromType(
+        fieldName,
+        row => row.SimActualRowItems.First(
+          x => (x.TouType == touType) && (x.TouPeriod == touPeriod) &&
+               x.IsCost && (x.IsTotalCost == isTotalCost)));
+    }
+
+    /// <summary>
+    /// Runs after binding so widths reflect the loaded content; hidden columns keep their widths.
+    /// </summary>
+    private void BestFitVisibleColumns()
+    {
       foreach (BandedGridColumn col in _gridView.Columns)
       {
         if (col.Visible) { col.BestFit(); }
       }
-
-      _gridView.EndUpdate();
-      _grid.Refresh();
     }
 
     /// <summary>
